Several of the server's fault exceptions can be created in two ways, and each way builds the fault and its reason on its own. The external service, already imported prescription and font not found exceptions all repeat the same construction and most of the same wording, so a correction made in one constructor is easily missed in its twin. Each of these exceptions should settle its fault and its reason text in a single place. Existing callers must keep compiling, and clients must receive exactly the same fault data and reason texts as today.

Three exceptions here have two public constructors each: ExternalServiceCommunicationException, VibItemAlreadyImportedException and FontNotFoundException. In all three, both constructors call the base class directly, and each creates its own fault object and its own FaultReason. Nothing ties the two halves of a pair together except that they happen to read alike.

The repetition differs a little between them. For the external service exception, both constructors pass the fault code, the service type, a null third argument and a message, then use that message again as the reason; only the last argument differs, being null in one and the inner exception's ToString() in the other. For the import exception, both texts open with "The prescription is already imported" and both faults are built from a string. For the font exception, both texts open with "The font '...' was not found", and the longer one goes on with a colon and the error message. Rewording one text, or changing an argument of the fault, means remembering the sibling each time.

I want each pair to run through one private constructor that makes the base call, with the public constructors supplying only what really differs. A shared generic base class for all the fault exceptions is the other obvious route. It would put a new public type between these classes and FaultException, and the type hierarchy is something the service layer may probably look at when it turns an exception into a fault. It also would not touch the duplicated wording, which is specific to each class. Chaining inside the class leaves the base types alone and solves the actual problem.

For the external service exception, the private constructor takes the code, the service type, the message and the details. The message variant passes null for the details, and the exception variant passes innerException.Message and innerException.ToString(). Given an inner exception with the message "Timed out", the fault gets "Timed out" as its message and the full ToString() text as its last argument, and the reason is "Timed out", both before and after. The one difference is that Message is read once instead of twice, which also guarantees that fault and reason agree. A null inner exception still fails with the same NullReferenceException, since its Message is still read before the base call.

For the import exception, the private constructor takes the id the fault carries and the words that finish the sentence. With the message id "abc", the public constructor hands over "abc" and "(message abc)", and the reason comes out as "The prescription is already imported (message abc)." just as it does now. With a Guid, it hands over the ToString() form and "as " followed by the same Guid; interpolating a Guid without a format gives the same text as ToString(), so fault and reason keep their present values.

The font exception needs slightly more care, because its two constructors call different FontNotFoundFault constructors. I don't want to fold those into one by passing a null error message, since the one-argument form may set something of its own. So the public constructors still create the fault, and the private one receives it with the font name and the ending. For "Arial" alone the ending is a full stop, giving "The font 'Arial' was not found." For "Arial" with "Access denied" it is ": Access denied", giving "The font 'Arial' was not found: Access denied" with no full stop at the end, which is the present behaviour and has to stay.

Callers are unaffected. The report formatter throws the font exception with a font name and an error message, and the web service base throws the external service exception with an inner exception, a code and a service type; both signatures remain. The new constructors are private, so they take no part in overload resolution for outside code. I also want the comment at the top to state the rule, so that a later second constructor follows it.

Tests should pin the exact reason text for both constructors of each class, including the missing full stop in the longer font text. For the external service exception they should also check that the fault's details are null in the message variant and hold the inner exception's full text in the other.

@@ -7,6 +7,8 @@
     // The server's exceptions. Those that cross the service boundary are FaultExceptions typed by
     // the fault contracts in FM.Common.ClientServerApi.Faults, so the client receives the fault
     // with its data; the others stay on the server.
+    // An exception that can be made in more than one way builds its fault and reason through one
+    // private constructor, which the public ones call with what differs between them.
     /// <summary>
     /// An argument from the caller, or data the server read, breaks a rule of the operation.
     /// </summary>
@@ -73,12 +75,19 @@
     public class ExternalServiceCommunicationException : FaultException<ExternalServiceFault>
     {
         public ExternalServiceCommunicationException(string message, ExternalServiceFaultCode faultCode, ExternalServiceType serviceType)
-            : base(new ExternalServiceFault(faultCode, serviceType, null, message, null), new FaultReason(message))
+            : this(faultCode, serviceType, message, null)
         {
         }
 
         public ExternalServiceCommunicationException(Exception innerException, ExternalServiceFaultCode faultCode, ExternalServiceType serviceType)
-            : base(new ExternalServiceFault(faultCode, serviceType, null, innerException.Message, innerException.ToString()), new FaultReason(innerException.Message))
+            : this(faultCode, serviceType, innerException.Message, innerException.ToString())
+        {
+        }
+
+        // The message is both the fault's message and the reason. The details are the full text of
+        // the inner exception, or null when there is none.
+        private ExternalServiceCommunicationException(ExternalServiceFaultCode faultCode, ExternalServiceType serviceType, string message, string details)
+            : base(new ExternalServiceFault(faultCode, serviceType, null, message, details), new FaultReason(message))
         {
         }
     }
@@ -100,12 +109,19 @@
     public class VibItemAlreadyImportedException : FaultException<VibItemImportFault>
     {
         public VibItemAlreadyImportedException(Guid existingVibItemId)
-            : base(new VibItemImportFault(existingVibItemId.ToString()), new FaultReason($"The prescription is already imported as {existingVibItemId}."))
+            : this(existingVibItemId.ToString(), $"as {existingVibItemId}")
         {
         }
 
         public VibItemAlreadyImportedException(string msgHeadId)
-            : base(new VibItemImportFault(msgHeadId), new FaultReason($"The prescription is already imported (message {msgHeadId})."))
+            : this(msgHeadId, $"(message {msgHeadId})")
+        {
+        }
+
+        // The import id is what the fault carries. The ending finishes the sentence of the reason
+        // and tells what the id refers to; the full stop is added here.
+        private VibItemAlreadyImportedException(string importId, string ending)
+            : base(new VibItemImportFault(importId), new FaultReason($"The prescription is already imported {ending}."))
         {
         }
     }
@@ -116,12 +132,19 @@
     public class FontNotFoundException : FaultException<FontNotFoundFault>
     {
         public FontNotFoundException(string fontName)
-            : base(new FontNotFoundFault(fontName), new FaultReason($"The font '{fontName}' was not found."))
+            : this(new FontNotFoundFault(fontName), fontName, ".")
         {
         }
 
         public FontNotFoundException(string fontName, string errorMessage)
-            : base(new FontNotFoundFault(fontName, errorMessage), new FaultReason($"The font '{fontName}' was not found: {errorMessage}"))
+            : this(new FontNotFoundFault(fontName, errorMessage), fontName, $": {errorMessage}")
+        {
+        }
+
+        // The ending finishes the sentence of the reason: a full stop, or a colon and the error
+        // message as it stands.
+        private FontNotFoundException(FontNotFoundFault fault, string fontName, string ending)
+            : base(fault, new FaultReason($"The font '{fontName}' was not found{ending}"))
         {
         }
     }
